A logic scene should receive exactly one onHideNotify each time it stops being shown, but onHiddenLogicScene does not guarantee this. The scene stays in showedSceneMap while its handler runs, so a nested hide notifies it again, and a scene shown again from the handler is forgotten. If the handler throws, a later hide notifies the same scene once more. Concrete modules also have no safe way to record a shown scene, because overwriting an entry silently loses the earlier one. Please make hide notifications reliable in all these cases. A plain hide must behave as it does now.

The weak point is the order of the two steps in onHiddenLogicScene. It looks the name up in showedSceneMap, calls onHideNotify on the scene it finds, and only then removes the name. The comment there says that the removal comes last so that a second hide does not notify twice. That is true only when the second hide arrives after the first has finished. While onHideNotify is running, the map still claims that the scene is shown, and onHideNotify is exactly the point where control leaves this class.

Take a scene A stored under the name "main", whose onHideNotify closes itself by calling onHiddenLogicScene("main", null) again. Under the present lines the outer call finds A and notifies it. The nested call finds A again, because nothing has been removed yet, and notifies it a second time. If the handler always makes that call, the recursion has no end. With the name removed first, the nested call finds nothing and returns, so A is notified once.

The second example loses a scene instead of notifying it twice. Suppose that the handler of A shows a fresh scene B, and that the concrete module stores B under "main" while the handler is still running. Today the outer call then resumes and runs Remove("main"), which deletes B and not A. A later hide of "main" finds no entry, so B never hears that it is hidden. With the new order, A has already left the map when B is stored, nothing removes B afterwards, and the next hide reaches it.

An exception shows the same flaw from another side. If onHideNotify throws, the present code never reaches Remove, so the scene stays recorded and the next hide notifies it again. After the change the entry is already gone when the exception leaves the method. I let the exception propagate as it does now, because swallowing it would conceal a fault in the scene. The visible difference is that a repeated hide after a failure is ignored, which matches the rule that each showing gets one notification.

I considered keeping the order and comparing the stored scene with the notified one before removing it. That would protect B in the second example, but it would still let the nested hide notify A twice. A set of names that are currently being hidden would stop the nested call, but it adds state that has to be cleaned up when a handler throws. Removing first needs neither, and it covers all three cases with one rule: the map is brought up to date before any scene code runs.

The recording side has a related gap. The showLogicScene method in this class shows nothing and records nothing; it only returns a result whose showResult is false. ConstellationGameModule derives from this class, and showLogicScene is virtual, so an override there is the natural place to show a scene. Such an override can only write into the protected dictionary directly. An indexer assignment for a name that is already present replaces the old scene without a word, and that scene then never gets its onHideNotify.

For that reason I add a protected method, addShowedScene, which records a scene and deals with the one it displaces. It takes the old entry out, stores the new scene, and then notifies the old one if it is a different object. If A is recorded under "main" and B is then added under the same name, a plain assignment leaves A without any notification. With addShowedScene, A is notified once and B is the scene that a later hide finds.

The order inside addShowedScene follows the same rule as the hide path. If I notified the displaced scene before storing the new one, its handler could show a third scene under that name, and the store that follows would overwrite the third scene silently. Because the store comes first, a nested call always sees the current holder of the name, and any scene that leaves the map by either route is notified once. The consequence is that a hide by name from the displaced scene's handler applies to the new scene, which is reasonable because the name now belongs to it.

Showing the same object again needs separate treatment. A module may keep one scene instance and record it each time it is shown. That instance is still on display, so telling it that it is hidden would be wrong. I compare with object.ReferenceEquals, because what matters is whether it is the same instance, and any equality that the scene type may define has no say in that.

Both paths need to look an entry up and remove it in one step, so I put that into a small private method, takeShowedScene. It returns a bool and hands the scene back through an out parameter, which keeps the TryGetValue condition that the present code uses. I prefer this to returning the scene and testing it for null, since presence in the map should stay the only criterion. showedSceneMap itself keeps its name, type and protected access, because ConstellationGameModule may already use it directly.

Several comments have to change along with the code. The remark about removing after notifying becomes false and goes away. The field's summary should say what an entry means, namely a scene that is shown and has not yet been told that it is hidden. The summaries of newLogicScene and showLogicScene should say who records a scene, otherwise the author of an override could forget it and get a hide that is ignored. The returned values of showLogicScene stay as they are, including the false showResult.

A test should use a small subclass that exposes addShowedScene, together with a scene that counts its onHideNotify calls; whether LogicScene is easy to stub still has to be checked. It should pin down one notification for a plain hide, none for an unknown name or a repeated hide, and one when the handler hides the same name again. It should also check that a scene added from the handler survives and is notified by the next hide, and that a handler that throws is not called again. For addShowedScene, it should cover a displaced scene that is notified once and the same instance added twice without any notification.

@@ -13,6 +13,9 @@
 		
 		/// <summary>
 		/// 场景界面缓存(已被展示的场景界面)
+		/// An entry stands for a scene that is shown and has not yet been told that it is hidden.
+		/// Record scenes with addShowedScene instead of writing here directly, so that a scene
+		/// which loses its entry still gets its onHideNotify.
 		/// </summary>
 		protected Dictionary<string, LogicScene> showedSceneMap = new Dictionary<string, LogicScene>();
 		
@@ -51,6 +54,7 @@
 		
         /// <summary>
 		/// 根据逻辑场景名称创建逻辑场景对象
+		/// Creating a scene does not record it as shown, see addShowedScene.
 		/// </summary>
 		/// <param name="logicSceneName"> 逻辑场景名称 </param>
 		public LogicScene newLogicScene(string logicSceneName)
@@ -66,6 +70,8 @@
 
         /// <summary>
 		/// 展示模块逻辑场景
+		/// An override that shows a scene has to pass it to addShowedScene, otherwise
+		/// onHiddenLogicScene ignores the name and the scene is never notified.
 		/// </summary>
 		/// <param name="logicSceneName"> 逻辑场景名称 </param>
 		/// <param name="showParam"> 展示参数 </param>
@@ -73,8 +79,9 @@
 		/// </returns>
 		public virtual LogicSceneShowResult showLogicScene(string logicSceneName, LogicSceneShowParam showParam)
 		{
-			// Nothing is shown here, so callers always receive a non-null result with showResult
-			// false instead of the null the summary mentions.
+			// Nothing is shown here, so nothing is recorded in showedSceneMap and callers always
+			// receive a non-null result with showResult false instead of the null the summary
+			// mentions.
 			LogicSceneShowResult logicSceneShowResult = null;
 						
 			if(logicSceneShowResult == null) 
@@ -83,6 +90,28 @@
 				logicSceneShowResult.showResult = false;
 			}
 			return logicSceneShowResult;
+		}
+		
+		/// <summary>
+		/// Records a scene as shown under the given name. A different scene that was still
+		/// recorded under that name is replaced and notified that it is hidden.
+		/// </summary>
+		/// <param name="logicSceneName"> 逻辑场景名称 </param>
+		/// <param name="logicScene"> the scene that is shown now </param>
+		protected void addShowedScene(string logicSceneName, LogicScene logicScene)
+		{
+			LogicScene replacedLogicScene = null;
+			bool replaced = this.takeShowedScene(logicSceneName, out replacedLogicScene);
+			
+			// Stored before notifying, so that a show or hide made by the replaced scene's
+			// handler already sees the new scene.
+			this.showedSceneMap[logicSceneName] = logicScene;
+			
+			// The same scene shown again is still on display and must not be told otherwise.
+			if(replaced && !object.ReferenceEquals(replacedLogicScene, logicScene))
+			{
+				replacedLogicScene.onHideNotify();
+			}
 		}
 		
         /// <summary>
@@ -100,6 +129,8 @@
 		
 		/// <summary>
 		/// 隐藏逻辑场景通知
+		/// The scene gets one onHideNotify per showing, even if its handler hides the same name
+		/// again, shows another scene under that name, or throws.
 		/// </summary>
 		/// <param name="logicSceneName"> 逻辑场景名称 </param>
 		/// <param name="showParam"> 展示时使用的参数 </param>
@@ -108,12 +139,29 @@
 			LogicScene hiddenLogicScene = null;
 			// A name that was never shown, or was already hidden, is ignored, so repeated hide
 			// calls are harmless.
-			if(this.showedSceneMap.TryGetValue(logicSceneName, out hiddenLogicScene))
+			if(this.takeShowedScene(logicSceneName, out hiddenLogicScene))
 			{
+				// The entry is already gone here, so a nested hide finds nothing and a scene
+				// recorded by the handler is kept.
 				hiddenLogicScene.onHideNotify();
-				// Removed after notifying so that a second hide does not call onHideNotify twice.
-				this.showedSceneMap.Remove(logicSceneName);	
 			}
+		}
+		
+		/// <summary>
+		/// Looks up the scene recorded under the given name and removes its entry. The caller
+		/// is responsible for notifying the scene afterwards.
+		/// </summary>
+		/// <param name="logicSceneName"> 逻辑场景名称 </param>
+		/// <param name="logicScene"> the scene that was recorded, or null </param>
+		/// <returns> true if a scene was recorded under the name </returns>
+		private bool takeShowedScene(string logicSceneName, out LogicScene logicScene)
+		{
+			if(this.showedSceneMap.TryGetValue(logicSceneName, out logicScene))
+			{
+				this.showedSceneMap.Remove(logicSceneName);
+				return true;
+			}
+			return false;
 		}
 		
 	}
